Two settings instances whose DLS folder paths differ only in letter case or a trailing backslash count as different settings today, though they name the same Windows folder. Settings comparison should treat such paths as equal, and the hash code must agree with that. A settings object whose folder was never set should also hash without throwing rather than failing with a null reference.

Equals compares DlsFolder with string ==, which is ordinal and case-sensitive. The doc comment on the field says so itself. The value is a Windows folder path, and the default is C:\Nexon\Mabinogi\mp3. Windows treats C:\nexon\mabinogi\mp3 and C:\Nexon\Mabinogi\mp3\ as the same folder, but Equals currently reports two models holding those strings as different. The app model compares its BasicSetting to another one with Equals, so a path that a folder picker or the user writes with different casing, or with a trailing backslash, probably looks like a real settings change when nothing has changed. GetHashCode has a second problem: it calls DlsFolder.GetHashCode() directly. A fresh BasicSettingModel has a null DlsFolder until SetInitialValue runs, so hashing it throws a NullReferenceException. Equals handles that case without trouble, because == accepts nulls.

My approach is to compare folders in a Windows-like way in both places. A small private static helper trims trailing '\' and '/' characters and passes null through unchanged. Equals then compares the trimmed values with string.Equals and OrdinalIgnoreCase. GetHashCode hashes the trimmed value with StringComparer.OrdinalIgnoreCase and uses 0 for null. Equal instances must still hash alike, so both methods use the same trimming and the same comparer. I considered storing the normalized path in the field, but that would change what callers read back and what gets saved. Keeping the normalization inside comparison leaves the stored string exactly as entered. Using System.IO.Path.GetFullPath is also too heavy. It can throw on odd input and it resolves relative paths against the current directory, which has no place in a value comparison. The file has no using directives, so I write the System types fully qualified rather than add one.

Here is an example. One model has DlsFolder = "C:\Nexon\Mabinogi\mp3" and the other has "c:\nexon\mabinogi\mp3\", and all five flags match. Today Equals returns false. Afterwards both trim to the same text apart from case, OrdinalIgnoreCase matches them, and Equals returns true. Their hash codes agree because the same comparer hashes the same trimmed text. A second example: new BasicSettingModel().GetHashCode() throws today and afterwards returns the XOR of the five bool hashes with 0.

There are edge cases. "C:\" and "C:" now compare equal, and I accept that for a data folder setting. Two null folders are still equal, since string.Equals(null, null, ...) is true. A null folder and an empty string are still unequal, because the helper keeps null as null and only "" trims to "". A path that is all separators, such as "\\", trims to "", and that is harmless. The flag comparisons stay exactly as they are.

The field's doc comment now describes an ordinal, case-sensitive comparison that no longer happens, so it has to change. The GetHashCode comment should also say that the folder is hashed the way Equals compares it. Tests should pin down case-only and trailing-separator differences as equal with equal hashes, a real difference in folder name as unequal, and GetHashCode on an unset model returning without throwing.

@@ -8,8 +8,8 @@
     public class BasicSettingModel
     {
         /// <summary>
-        /// Path string; Equals compares it with string ==, which is an ordinal, case-sensitive
-        /// comparison.
+        /// Path string; Equals compares it as a Windows folder path, ignoring letter case and any
+        /// trailing directory separators.
         /// </summary>
         public string DlsFolder;
         /// <summary>
@@ -69,7 +69,8 @@
             if (object.ReferenceEquals(this, obj)) return true;
             var other = obj as BasicSettingModel;
             if (other == null) return false;
-            return other.DlsFolder == DlsFolder
+            return string.Equals(NormalizeFolder(other.DlsFolder), NormalizeFolder(DlsFolder),
+                    System.StringComparison.OrdinalIgnoreCase)
                 && other.FixInvalidLengthNotes == FixInvalidLengthNotes
                 && other.AdjustToHarmonic == AdjustToHarmonic
                 && other.AvoidConsecutiveHidden == AvoidConsecutiveHidden
@@ -78,17 +79,27 @@
         }
 
         /// <summary>
-        /// XORs the hashes of the same six fields that Equals compares, so equal instances always
-        /// hash alike.
+        /// XORs the hashes of the same six fields that Equals compares, hashing DlsFolder the same
+        /// way Equals compares it (a null folder hashes as 0), so equal instances always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return DlsFolder.GetHashCode()
+            var folder = NormalizeFolder(DlsFolder);
+            return (folder == null ? 0 : System.StringComparer.OrdinalIgnoreCase.GetHashCode(folder))
                 ^ FixInvalidLengthNotes.GetHashCode()
                 ^ AdjustToHarmonic.GetHashCode()
                 ^ AvoidConsecutiveHidden.GetHashCode()
                 ^ AllowOcturveJump.GetHashCode()
                 ^ FavoritePreferentially.GetHashCode();
         }
+
+        /// <summary>
+        /// Strips trailing directory separators so a folder with and without a final backslash
+        /// compares alike; null stays null.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            return path == null ? null : path.TrimEnd('\\', '/');
+        }
     }
 }
